A web sign-up request carries everything needed to post a letter to the person, but the record can only give the name in list order, surname first, and leaves every caller to piece the address together. I want the record to supply a ready-to-print mailing label: name in normal reading order, street lines, then city, state and zip on one line, with no gaps where a part is blank and nine-digit zips shown with their dash. It should also say whether the address is complete enough to mail to. Stored values and the existing list name must stay as they are.

The record maps a sign-up request with its name parts and postal address, and the comment at its top says Name_LFM is the one derived value. So the only ready-made text it offers is a name, and that name is built for lists. Anyone who wants to write to the person who signed up has to assemble the name, the street lines and the city line from the separate columns.

The import form shows how that goes today: it copies Street1, Street2 and City into separate labels and uses Name_LFM as the text of a list item. That suits a screen, where an empty label does no harm. On an envelope an unused second street line becomes a hole in the middle of the address, and a surname-first name reads wrongly.

Name_LFM cannot simply be reused for the first line of a label. It appends FirstName and a space, then the middle name with a period and another space, so the result always ends in a space. The period also follows a middle name of any length, as the comment beside that line says: "Beth" becomes "Beth. ". Neither trait matters much in a list, but both look careless in print.

I could correct those traits in Name_LFM itself, but its text already appears in the import form's list, and a caller may compare or sort on it. Changing it would alter results nobody asked to have altered. I leave it exactly as it is and add a second name, Name_FML, that follows the same naming pattern and has its own rules for the middle part.

In Name_FML each part is trimmed and joined with single spaces, and blank parts drop out along with their space. A period is added only when the trimmed middle name is one letter. With first name "Ann", middle name "B" and last name "Smith" the result is "Ann B. Smith"; with "Beth" it is "Ann Beth Smith"; with no middle name it is "Ann Smith". Someone who typed "B." themselves keeps exactly one period, because that value is two characters long, whereas Name_LFM would put a second period after it.

The last line of the address gets its own property, CityStateZip, since it is useful apart from the full label. City comes first, then a comma, then state and zip separated by a space. If only one side of the comma has content, that side is returned alone, so there is never a dangling comma. If the state alone is missing, the comma still separates city from zip, which is acceptable in a line that HasMailingAddress already reports as incomplete.

Zip codes need a little care. The comment on ZipCode says the setter stores the string exactly as given, so a nine-digit code may well be held without its dash. The FormatAsZip attribute probably deals with presentation somewhere in the persistence library, but I cannot rely on it when reading the property directly. The new helper therefore puts a dash after the fifth digit only when the trimmed value is exactly nine characters and all of them are the digits 0 to 9.

Everything else passes through that helper apart from trimming. "45402" stays "45402", "45402-1234" has ten characters and is left alone, and a foreign code that happens to be nine characters long but contains letters is returned as typed. I prefer that to rejecting or stripping odd input: a label should show what the person entered, and a display property is the wrong place to start validating. The stored ZipCode is never written, so Dirty is not raised by reading a label.

MailingLabel then puts the pieces together: Name_FML, Street1, Street2 and CityStateZip, each on its own line, joined with Environment.NewLine. Take "Ann", "B", "Smith", Street1 "12 Oak Street", a null Street2, city "Dayton", state "OH" and zip "454021234". Today the record offers only those raw values and a name ending in "Ann B. ". With the new property the label is three lines: "Ann B. Smith", "12 Oak Street" and "Dayton, OH 45402-1234". There is no blank second street line.

I want the label to return whatever it has even when the address is incomplete, because a preview of a half-filled request is still useful to whoever is reviewing it. That means something else has to say whether the result can be mailed. HasMailingAddress does that: it needs at least one street line, and a city, a state and a zip that are not blank. Either street line will do, since some people put the whole street in the second field. The name is deliberately left out of the test, as the question is about the address. It does not judge whether the zip is genuine, only that one was given.

I considered putting this in the import form instead, where the individual labels are filled. The rules depend only on this record's own columns, though, and Name_LFM already sets the pattern of an unmapped, read-only property that is rebuilt each time. Following it keeps the text in step with the setters without storing anything. Since Name_LFM carries no ColumnMapping and evidently lives alongside the mapped properties, more properties of the same shape should be ignored by the Persistent base in the same way; that is worth confirming with one load and one save.

The shared work goes into three small private static helpers at the end of the class: one turns null into an empty string and trims, one adds a value to a list only if something remains after trimming, and one formats the zip. They are static because they use no state of the record. I use List<string> and String.Join over ToArray, which needs System.Collections.Generic and nothing newer, so the code makes no fresh demand on the framework version. The two digit counts become named constants beside the fields.

Some comments have to move with the code. The opening comment would be wrong in calling Name_LFM the one derived value, so it has to name the new ones. The note on MiddleName should state that the two name formats treat the period differently, because that is the first thing someone comparing them will wonder about. The ZipCode note should say that the dash exists only in the returned text, so nobody expects to find it in the column.

Tests should pin the label above line by line, then the same record with Street2 filled to get four lines. For names I would check a single-letter middle name, a full one, a blank one and "B.", and also assert that Name_LFM still gives its trailing space. For zips, the five-digit, nine-digit, dashed and lettered nine-character forms cover the branches. An empty record should give an empty label and a false HasMailingAddress, and a complete one should turn false when the city is set to spaces. Finally, reading all the new properties should leave Dirty as it was.

@@ -2,10 +2,12 @@
  * Maps one row of the webrequest table: a web sign-up request with a requested date, name parts,
  * postal address, e-mail, phone, SSN, login name, password and an Identid. Each mapped setter
  * raises Dirty only when the value changes. Webreqid, the AutoNumber column, also raises
- * KeyValueChanged. The int constructor loads a row at once through the Persistent base. Name_LFM
- * is the one derived value and is rebuilt from the name properties on every read.
+ * KeyValueChanged. The int constructor loads a row at once through the Persistent base. The
+ * derived values have no column and are rebuilt from the mapped properties on every read: the
+ * names Name_LFM and Name_FML, and CityStateZip, HasMailingAddress and MailingLabel for post.
  */
 using System;
+using System.Collections.Generic;
 
 using Rallato.Persist;
 
@@ -40,6 +42,12 @@
         private string _password;
         private int _identid;
 
+        /// <summary>
+        /// Digits in front of the dash of a zip code, and digits in the long form altogether.
+        /// </summary>
+        private const int ZipDigits = 5;
+        private const int ZipPlusFourDigits = 9;
+
         public WebRequestRecord() {}
         /// <summary>
         /// Loads the row with this webreqid through the Persistent base.
@@ -110,7 +118,8 @@
         }
 
         /// <summary>
-        /// The property is MiddleName, but it maps to the Mi column.
+        /// The property is MiddleName, but it maps to the Mi column. Name_LFM puts a period after
+        /// any non-empty value, Name_FML only after a single letter.
         /// </summary>
         [ColumnMapping("Mi")]
         public string MiddleName
@@ -159,6 +168,27 @@
             }
         }
 
+        /// <summary>
+        /// Formats the name in reading order, as used on a mailing label: "Ann B. Smith" for
+        /// middle name "B", or "Ann Beth Smith" for middle name "Beth". Blank parts are left out
+        /// together with their space.
+        /// </summary>
+        public string Name_FML
+        {
+            get
+            {
+                string middle = TrimmedOrEmpty(MiddleName);
+                // Only a bare initial takes a period, so "B." typed by the user is not doubled.
+                if( middle.Length == 1 && Char.IsLetter(middle[0]) ) middle += ".";
+
+                List<string> parts = new List<string>();
+                AddIfFilled(parts, FirstName);
+                AddIfFilled(parts, middle);
+                AddIfFilled(parts, LastName);
+                return String.Join(" ", parts.ToArray());
+            }
+        }
+
         [ColumnMapping("Street1")]
         public string Street1
         {
@@ -217,7 +247,8 @@
 
         /// <summary>
         /// FormatAsZip, like FormatAsPhone and FormatAsSsn below, comes from the persistence
-        /// library; the setter stores the string exactly as given.
+        /// library; the setter stores the string exactly as given. CityStateZip puts the dash into
+        /// nine bare digits only in the text it returns.
         /// </summary>
         [ColumnMapping("Zipcode"), FormatAsZip]
         public string ZipCode
@@ -234,6 +265,62 @@
         }
 
         /// <summary>
+        /// The last line of the postal address: "Dayton, OH 45402-1234". The comma is left out
+        /// when there is nothing on one side of it.
+        /// </summary>
+        public string CityStateZip
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddIfFilled(parts, State);
+                AddIfFilled(parts, FormatZip(ZipCode));
+                string stateZip = String.Join(" ", parts.ToArray());
+
+                string city = TrimmedOrEmpty(City);
+                if( city.Length == 0 ) return stateZip;
+                if( stateZip.Length == 0 ) return city;
+                return city + ", " + stateZip;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a street line, a city, a state and a zip code. Only their presence
+        /// is tested, not whether the address exists.
+        /// </summary>
+        public bool HasMailingAddress
+        {
+            get
+            {
+                // Some people enter the whole street in the second line, so either one will do.
+                bool hasStreet = TrimmedOrEmpty(Street1).Length > 0
+                    || TrimmedOrEmpty(Street2).Length > 0;
+                return hasStreet
+                    && TrimmedOrEmpty(City).Length > 0
+                    && TrimmedOrEmpty(State).Length > 0
+                    && TrimmedOrEmpty(ZipCode).Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Name, street lines and CityStateZip, one per line, without blank lines and without a
+        /// line break at the end. An incomplete address gives the lines that are filled; check
+        /// HasMailingAddress before mailing.
+        /// </summary>
+        public string MailingLabel
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                AddIfFilled(lines, Name_FML);
+                AddIfFilled(lines, Street1);
+                AddIfFilled(lines, Street2);
+                AddIfFilled(lines, CityStateZip);
+                return String.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        /// <summary>
         /// The webpatient mapping uses the same Emailaddr column name for its EMail property.
         /// </summary>
         [ColumnMapping("Emailaddr")]
@@ -327,6 +414,31 @@
                 }
             }
         }
+
+        private static string TrimmedOrEmpty(string value)
+        {
+            return (value == null) ? String.Empty : value.Trim();
+        }
+
+        private static void AddIfFilled(List<string> parts, string value)
+        {
+            string trimmed = TrimmedOrEmpty(value);
+            if( trimmed.Length > 0 ) parts.Add(trimmed);
+        }
+
+        /// <summary>
+        /// Turns nine bare digits into the dashed form; any other value is only trimmed.
+        /// </summary>
+        private static string FormatZip(string zip)
+        {
+            string trimmed = TrimmedOrEmpty(zip);
+            if( trimmed.Length != ZipPlusFourDigits ) return trimmed;
+            foreach( char c in trimmed )
+            {
+                if( c < '0' || c > '9' ) return trimmed;
+            }
+            return trimmed.Substring(0, ZipDigits) + "-" + trimmed.Substring(ZipDigits);
+        }
 	}
 
 
